The campaign print view can show only one key field set at a time: whichever is chosen in the dropdown. Anyone who wants a complete paper record of a campaign has to pick and print each set separately, and the sheets carry nothing but that one choice. Opening the page with keyfields=all in its query string should print every key field set the dropdown offers, each under its own name and in dropdown order, with empty sets left out and no dropdown on the sheet. Without that parameter the page must look and behave as it does today.

KeyFields_View is written around a single choice. It creates a UdfAccess, reads one list with ReadKeyFieldList(ddKeyFields.SelectedValue), builds one table and puts it in labelKeyFields. Nothing in the method looks at the other options, so a campaign with four sets needs four selections and four printouts. For an on-screen editor that would be fine, but the purpose of this page is to end up on paper, where the reader cannot open the dropdown to see the rest.

The data for a wider print is already at hand. The dropdown holds one item per set, with the key that ReadKeyFieldList takes as its Value and the name a user knows as its Text. The value of each field comes from GetUDFValueFromSession, which takes only the definition and not the set. So the missing piece is a loop over ddKeyFields.Items and a way to tell the resulting tables apart, not a new query against the database.

I want this to be something the opener of the page asks for, because people who print one chosen set today should keep getting exactly that. A query string parameter, keyfields=all, fits a page that is opened as a print view. The alternative is an extra "all" entry in the dropdown, but that needs a translated text, and it would put a value among the options that is not the key of any list. Whatever else reads the selected value would then have to know about it.

The request is honoured only when the page is first opened, so the test is !IsPostBack together with the parameter. A postback from the dropdown means the user has picked one set, and answering that with all sets would ignore the choice. The query string probably survives the postback in the form's action, so without the IsPostBack half the parameter would keep winning over every later selection.

To serve both cases I move the table building out of KeyFields_View into a method that takes the access object and a list key and returns the markup. It keeps the present rule: a list with a Count above zero gives a table with one row per definition, and a list with no fields gives an empty string. KeyFields_View then decides only whether to ask for one table or for all of them, and the row rendering cannot drift apart between the two modes.

Take a dropdown with two sets, "Sales & Service" with one field and "Legal" with two, where the first is selected. Today the label receives one table opening with <table width="100%">, holding a single row, and "Legal" appears nowhere in the key field area. After the change, the page opened without the parameter gives that same single table, since the selected value goes through the same read, the same loop and the same closing tag.

Opened with keyfields=all, the same campaign gives two blocks in dropdown order. The first starts with a heading whose text is Sales &amp; Service in the markup, followed by the one-row table; the second has the heading Legal and a two-row table. The set name has to be encoded because a list item keeps plain text and the label writes its Text out as markup. If there is a third set without fields, its table string is empty and the loop skips it, heading included, so no bare name is printed above nothing.

Each block sits in a div styled with page-break-inside: avoid. A heading left at the foot of one sheet with its table on the next is the obvious way for this output to go wrong on paper. A browser that does not know the property ignores it, and a set longer than a page still breaks where it must. I reuse the keyfieldLabel class for the heading so that it follows styling the page probably has already.

The dropdown and lblKeyFields should not be on a sheet that lists everything, since a control showing one set above all of them would be misleading. I hide them inside the all branch, after the markup has been built, and not earlier where the dropdown is filled. The order matters: KeyFields_View begins by clearing labelKeyFields and returning when ddKeyFields.Visible is false, and that is also what a user without UdfRead rights probably reaches. Hiding the control beforehand would make the all print empty, and testing the parameter before that check would step around it.

Failure handling stays as it is: one try around the reading and rendering, with an empty catch. I considered catching per set, so that one unreadable list would not cost the others. On paper, though, a silently missing set is worse than no key field section, because the sheet would look complete. With a single try the assignment to the label happens only once every set has been rendered. If it fails, the two Visible assignments are not reached either, so the dropdown stays and the user can still print sets one by one.

Cell ids deserve a look, because the same definition can now turn up in more than one set on the same page. The id is built from "kudfviewFld", the field name and randomX++, so a field called Region in two sets gets, say, kudfviewFldRegion0 and kudfviewFldRegion3 and the ids do not collide. No code has to change for that, but the comment in that overload should mention this reason for the counter, or somebody may later reset it for each table.

The old method grows htmlStub by concatenation for every row. For one set that hardly matters, but with all sets in one string the repeated copying grows with the total number of fields, so both new methods collect their output in a StringBuilder. That needs the System.Text namespace next to the existing System.Text.RegularExpressions import. I keep the loops as plain foreach statements, in line with the rest of the code.

One thing still has to be checked outside this method: whether the bound options can include a placeholder with an empty key. The all print passes every item's Value to ReadKeyFieldList, and if that call throws for an empty key, the whole section would stay blank. I expect each item to stand for a real set, as the options are probably bound straight from the campaign's lists, so I do not filter on a guess.

A test should pin down a few things. Without the parameter, the label holds exactly the table for the selected set and the dropdown stays visible. With keyfields=all, there is one heading per non-empty set, in dropdown order, with names encoded and both controls hidden. A hidden dropdown gives an empty label in either case. A list that throws on reading leaves the label untouched and the dropdown visible, and a later selection on that page shows the chosen set alone.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +28,10 @@
 
 namespace Valraria.Employee.Dialogs.TabbedDialogs
 {
+	/// <summary>
+	/// Printable view of one campaign, given by "key" in the request. With keyfields=all in
+	/// the query string every key field set is printed, otherwise only the chosen one.
+	/// </summary>
 	public class CampaignPrintView : MaxData
 	{
 		#region InterfaceStrings
@@ -250,50 +255,101 @@
 		}
 
 		/// <summary>
-		/// Retrieves the key fields for the chosen key field list, then displays them
+		/// True when the page is first opened with keyfields=all in its query string
+		/// </summary>
+		private bool PrintAllKeyFields
+		{
+			get
+			{
+				// A postback comes from a choice in the dropdown, so it shows that one set.
+				return !IsPostBack && Request.QueryString["keyfields"] == "all";
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the key fields for the chosen key field list, or for every list when the
+		/// request asks for all of them, then displays them
 		/// </summary>
 		private void KeyFields_View()
 		{
 			// When the dropdown is hidden, the key field area is cleared instead of showing a
-			// table for a set the user cannot pick.
+			// table for a set the user cannot pick. This holds for the print of all sets as well.
 			if (ddKeyFields.Visible == false)
 			{
 				labelKeyFields.Text = "";
 				return;
 			}
 
-			String htmlStub = "";
-
-			//get a list of key fields
-			UdfDefinitionList kFieldList = null;
 			UdfAccess udfAccess = Master.CreateUdfAccess(LoginString);
 			udfAccess.SetObjectCulture(GetPortalCultureString(this));
 
-			// Any failure while reading or rendering leaves the label unchanged, so no key field
-			// table is shown and no error reaches the page.
+			// Any failure while reading or rendering leaves the label unchanged and the dropdown
+			// visible, so no incomplete print is shown and no error reaches the page.
 			try
 			{
-				kFieldList = udfAccess.ReadKeyFieldList(ddKeyFields.SelectedValue);
-
-				// If the set has no fields, the label is set to an empty string and no empty table
-				// is rendered.
-				if (kFieldList.Count > 0)
+				if (PrintAllKeyFields)
 				{
-					htmlStub = "<table width=\"100%\">";
-
-					foreach (UdfDefinition def in kFieldList)
-					{
-						// Each row's value comes from the lists cached on this request, not from
-						// the definition returned by ReadKeyFieldList, so that definition's own
-						// field value is not used here.
-						htmlStub+= KeyFieldLine(def, GetUDFValueFromSession(def));
-					}
-                    htmlStub += "</table>";
+					labelKeyFields.Text = AllKeyFieldTablesHTML(udfAccess);
+
+					// The sets carry their own names, so the dropdown has no place on the sheet.
+					lblKeyFields.Visible = false;
+					ddKeyFields.Visible = false;
 				}
-
-				labelKeyFields.Text = htmlStub;
+				else
+				{
+					labelKeyFields.Text = KeyFieldTableHTML(udfAccess, ddKeyFields.SelectedValue);
+				}
 			}
 			catch { }//no key fields = no worries
+		}
+
+		/// <summary>
+		/// Generates the HTML for every key field set of the dropdown, in dropdown order
+		/// </summary>
+		/// <param name="udfAccess">Used to read the key field lists</param>
+		/// <returns>HTML for all sets that have fields</returns>
+		private String AllKeyFieldTablesHTML(UdfAccess udfAccess)
+		{
+			StringBuilder html = new StringBuilder();
+
+			foreach (System.Web.UI.WebControls.ListItem item in ddKeyFields.Items)
+			{
+				String table = KeyFieldTableHTML(udfAccess, item.Value);
+
+				// A set without fields is left out together with its name.
+				if (table.Length > 0)
+				{
+					html.Append(KeyFieldSetHTML(item.Text, table));
+				}
+			}
+
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Generates the HTML table for one key field set
+		/// </summary>
+		/// <param name="udfAccess">Used to read the key field list</param>
+		/// <param name="listKey">The key of the key field list</param>
+		/// <returns>The table, or an empty string if the set has no fields</returns>
+		private String KeyFieldTableHTML(UdfAccess udfAccess, String listKey)
+		{
+			UdfDefinitionList kFieldList = udfAccess.ReadKeyFieldList(listKey);
+
+			if (kFieldList.Count == 0) return "";
+
+			StringBuilder html = new StringBuilder("<table width=\"100%\">");
+
+			foreach (UdfDefinition def in kFieldList)
+			{
+				// Each row's value comes from the lists cached on this request, not from
+				// the definition returned by ReadKeyFieldList, so that definition's own
+				// field value is not used here.
+				html.Append(KeyFieldLine(def, GetUDFValueFromSession(def)));
+			}
+			html.Append("</table>");
+
+			return html.ToString();
 		}
 
 		/// <summary>
@@ -463,7 +519,8 @@
 			MxField field = def.Field;
 
 			// The id is built the same way as in the overload above, so that the client code can
-			// find the cell.
+			// find the cell. The counter also keeps ids apart when one definition stands in
+			// several of the sets printed on the page.
 			cellID = "kudfviewFld" + def.FieldName + randomX++;
 			cellID = Regex.Replace(cellID, "[^A-Za-z0-9_]", "_");
 
@@ -496,6 +553,21 @@
 		}
 
 		/// <summary>
+		/// Generates HTML for a key field table under the name of its set
+		/// </summary>
+		/// <param name="setName">The name of the set, not yet encoded</param>
+		/// <param name="tableHTML">The table with the key fields of the set</param>
+		/// <returns>HTML for the named set</returns>
+		private String KeyFieldSetHTML(String setName, String tableHTML)
+		{
+			// The style asks the browser to keep the name and its table on one printed page.
+			return String.Format(
+				"<div style=\"page-break-inside: avoid\"><div class=keyfieldLabel>{0}</div>{1}</div>",
+				Server.HtmlEncode(setName),
+				tableHTML);
+		}
+
+		/// <summary>
 		/// Add a javascript line that we can then later access for updating
 		/// udfs that is set for onSelect
 		/// </summary>
